When the COM source refuses to disconnect a handler, the remove methods forget the registration anyway. The exception reaches the caller, but the sink may still be connected and its cookie is gone. Calling remove again with the same handler returns quietly without doing anything, so the handler can keep firing with no way to stop it.

A failed remove should leave the registration in place for every event, so the same call can be tried again. The exception must still reach the caller, and a repeated attempt may therefore throw again. Successful removes should behave as they do today.

Each remove method finds the first helper whose delegate equals the given value, then does three things in a fixed order. It calls RemoveAt(i) on m_aEventSinkHelpers, it calls Unadvise with the helper's m_dwCookie, and it calls ReleaseIfLast(count). The middle step is a call into a COM object, and through the ComTypes interface a failing HRESULT surfaces as an exception. Nothing around these lines catches it, so the order of the steps decides what state the provider is left in.

With the present order that state is wrong. By the time Unadvise throws, the helper is already out of the list, and the list entry is what the remove methods use to get back to the cookie. The source has not confirmed that it let go of the sink, so it may go on calling it. The comment in remove_AfterViewChange even states the effect, that the list no longer references the sink, but that is a loss here: the provider forgets a connection that may still be live.

Take one AfterViewChange handler attached with cookie 7, and an Unadvise that fails once. Today count is 1, RemoveAt(0) empties the list, and the exception leaves the method before ReleaseIfLast(1) runs. The caller calls remove again with the same delegate. Now count is 0, the loop body never runs, and the method returns as if all were well. Cookie 7 is never passed to Unadvise again by this method, and the connection point is still held although the list is empty.

Under the new order, the first call throws from Unadvise before the list is touched, so the helper with cookie 7 is still at index 0. The second call reads a count of 1, matches the same helper and calls Unadvise with 7 again. If that succeeds, the helper leaves the list and ReleaseIfLast receives 1, which by its own description means the last helper has gone and the connection point is released. The retry does what the caller asked for.

The smallest remedy would be to swap two lines in every remove method. I prefer to move the sequence into one private method, UnadviseHelper, because the order is the whole point and there are thirteen copies of it. With a single place for it, the reason can be written down once and no event can drift away from the others. The search loops stay where they are, since each one tests a different delegate field and a shared version would need some selector that this fix has no use for.

Another way is to keep RemoveAt first and put the helper back in a catch block. That also preserves the cookie, but it needs an insertion at the old index to keep the first-match order, and the list may have changed in the meantime. Leaving the helper alone until the source has agreed needs no repair step. Swallowing the exception is no option either: the caller would then believe the handler is detached when it may not be.

The order does bring one question of its own. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let other work run on the same thread. The lock does not stop that, because a thread can take a lock it already holds. An index or a size captured before the call could therefore be stale afterwards. So UnadviseHelper takes the helper itself and uses ArrayList.Remove, and it reads the count only once Unadvise has returned.

That also improves a corner of the present code. Suppose the list holds one helper and another handler is added while Unadvise is running. Today ReleaseIfLast still gets the count of 1 from before the loop and would drop the connection point together with the new registration. With the later reading it gets 2, so the connection stays open. A nested remove of the very same handler during the call remains awkward, since the helper is still listed at that moment; I accept that, as it takes a handler removing itself twice at once.

ArrayList.Remove compares with Equals, which for the sink helper is probably plain reference equality; that is worth checking in its class. If so, two registrations of the same delegate stay distinct, and the one unadvised is the one taken out. The relative order of the remaining helpers does not change, so a later remove still picks the earliest match.

There is a visible consequence to be plain about. If the source has died or will never accept the cookie, every repeated remove now throws, where the second one used to return silently. I think that is the honest answer, because the provider cannot tell that the sink is gone. Any cleanup that walks the helper list will also find the entry that failed, and probably tries it once more; how it treats an exception there has to be checked.

Callers are not touched. The events interface declares the add and remove methods with the same handler types, and their signatures stay as they are. ReleaseIfLast keeps its parameter and its meaning too, which is why UnadviseHelper passes it the size from before the removal rather than the size after. Two comments mention RemoveAt and need new wording, and the notes on ordering in remove_AfterViewChange move to the method that now owns the order.

A test can use a fake container and connection point that record cookies and can be told to fail the next Unadvise. For each event it should attach a handler, make the first remove throw, and check that a second remove passes the same cookie and succeeds. It should also check that with two handlers attached, a failure on the first leaves the second removable, and that an ordinary remove of the last handler still makes the next add look up the connection point afresh. A last case adds a handler from inside the fake's Unadvise and checks that the new handler can still be removed afterwards.

@@ -53,7 +53,24 @@
 		}
 
 		/// <summary>
-		/// Receives the list size from before the RemoveAt, so a value of 1 means the helper just
+		/// Unadvises one helper and only then takes it out of the list. If Unadvise throws, the
+		/// helper and its cookie stay listed, so the same remove can be tried again. The caller
+		/// must hold the lock.
+		/// </summary>
+		private void UnadviseHelper(_IMappointCtrlEvents_SinkHelper sinkHelper)
+		{
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			// The size is read after Unadvise, so a helper added while that call was running is
+			// counted and keeps the connection point open.
+			int count = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.Remove(sinkHelper);
+			// This has to come after Unadvise, because a release here sets the connection point
+			// to null.
+			ReleaseIfLast(count);
+		}
+
+		/// <summary>
+		/// Receives the list size from before the removal, so a value of 1 means the helper just
 		/// removed was the last one. For example, with one helper, count is 1, the list is now
 		/// empty, and the connection point is released and both fields are cleared.
 		/// </summary>
@@ -110,7 +127,7 @@
 				{
 					return;
 				}
-				// The count is read once, before the loop. The break after RemoveAt keeps the loop
+				// The count is read once, before the loop. The break after the removal keeps the loop
 				// from stepping past the end of the shortened list.
 				int count = m_aEventSinkHelpers.Count;
 				for (int i = 0; i < count; i++)
@@ -120,13 +137,7 @@
 					// was added must be passed to remove it.
 					if (sinkHelper.m_AfterViewChangeDelegate != null && sinkHelper.m_AfterViewChangeDelegate.Equals(value))
 					{
-						// The helper is taken out of the list before Unadvise. If Unadvise throws,
-						// the list no longer references that sink.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// This has to come after Unadvise, because a release here sets the
-						// connection point to null.
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -171,9 +182,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_AfterRedrawDelegate != null && sinkHelper.m_AfterRedrawDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -219,9 +228,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_RouteAfterCalculateDelegate != null && sinkHelper.m_RouteAfterCalculateDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -267,9 +274,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_RouteAfterOptimizeDelegate != null && sinkHelper.m_RouteAfterOptimizeDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -315,9 +320,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_NewDataSetDelegate != null && sinkHelper.m_NewDataSetDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -363,9 +366,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_DataMapChangeDelegate != null && sinkHelper.m_DataMapChangeDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -410,9 +411,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_SelectionChangeDelegate != null && sinkHelper.m_SelectionChangeDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -456,9 +455,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_BeforeDblClickDelegate != null && sinkHelper.m_BeforeDblClickDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -502,9 +499,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_BeforeClickDelegate != null && sinkHelper.m_BeforeClickDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -549,9 +544,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_MouseDownDelegate != null && sinkHelper.m_MouseDownDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -595,9 +588,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_MouseMoveDelegate != null && sinkHelper.m_MouseMoveDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -641,9 +632,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_MouseUpDelegate != null && sinkHelper.m_MouseUpDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
@@ -688,9 +677,7 @@
 					_IMappointCtrlEvents_SinkHelper sinkHelper = (_IMappointCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_ReadyStateChangeDelegate != null && sinkHelper.m_ReadyStateChangeDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						ReleaseIfLast(count);
+						UnadviseHelper(sinkHelper);
 						break;
 					}
 				}
